Post-backs from the test browser leave out fields a real browser would send. Ticked checkboxes are dropped, textarea contents are missing and drop-down selections are lost. Any page with such controls is posted back differently than a user would post it. Post-backs should carry these fields the way a browser does.

Today `Gonder` builds the form only from `<input>` tags. It skips every input whose type is `submit` or `checkbox`, and takes the `value` attribute of everything else. Every checkbox is ignored, even one the page renders as checked. `<textarea>` and `<select>` elements are never looked at. So a post-back only works when the test names each such field again in `alanlar`, or when the page does not care about it. Since the class describes itself as driving the site "as a browser does", this is a real gap. Take a multi-line message box that already holds text, or a list with a preselected option. A browser sends those values back, but `Gonder` sends nothing for them.

I keep the override order as it is. Page fields are gathered first, then `alanlar` is written over them, so everything callers pass today still wins. Checkboxes keep their own branch. Only those carrying a `checked` attribute are sent, under their `value`, or "on" when there is none, which is what browsers send. Unchecked ones stay out, as now. ASP.NET renders `checked="checked"` and `selected="selected"`, so the existing `Nitelik` helper is enough to detect both without a new attribute parser.

Textareas need care. ASP.NET writes a newline right after the opening tag, and browsers drop it. I strip one leading `\r\n` or `\n` before HTML-decoding the content. For a `<select>`, a small helper picks the option marked `selected`, or the first option when none is, as a browser does. It returns null for an empty list, and then the field is left out. I parse selects and textareas with lazy, single-line regexes, like `Metin` does, which is fine for the flat markup these pages render.

For example, take `<input type="checkbox" name="onay" checked="checked" />`. It contributes nothing today and now posts `onay=on`. Take `<select name="s"><option value="a">…<option selected="selected" value="b">`. It is missing today and now posts `s=b`. A textarea `<textarea name="m">\r\nmerhaba</textarea>` now posts `m=merhaba`. A caller passing `("m", "x")` still gets `x`.

@@ -27,7 +27,10 @@
 
         public void Git(string yol) => Oku(http.GetAsync(yol).Result);
 
-        /// <summary>Posts the current page's form back, with <paramref name="alanlar"/> in place of its values.</summary>
+        /// <summary>
+        /// Posts the current page's form back as a browser would (inputs, ticked checkboxes, textareas and chosen options),
+        /// with <paramref name="alanlar"/> in place of its values.
+        /// </summary>
         public void Gonder(params (string ad, string deger)[] alanlar)
         {
             var form = new Dictionary<string, string>();
@@ -35,8 +38,25 @@
             {
                 string tip = Nitelik(input.Value, "type");
                 string ad = Nitelik(input.Value, "name");
-                if (ad != null && tip != "submit" && tip != "checkbox")
+                if (ad == null || tip == "submit")
+                    continue;
+                if (tip != "checkbox")
                     form[ad] = Nitelik(input.Value, "value") ?? "";
+                else if (Nitelik(input.Value, "checked") != null)
+                    form[ad] = Nitelik(input.Value, "value") ?? "on";
+            }
+            foreach (Match alan in Regex.Matches(Sayfa, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string ad = Nitelik(alan.Groups[1].Value, "name");
+                if (ad != null)
+                    form[ad] = WebUtility.HtmlDecode(Regex.Replace(alan.Groups[2].Value, "^\\r?\\n", ""));
+            }
+            foreach (Match secim in Regex.Matches(Sayfa, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string ad = Nitelik(secim.Groups[1].Value, "name");
+                string deger = Secili(secim.Groups[2].Value);
+                if (ad != null && deger != null)
+                    form[ad] = deger;
             }
             foreach (var (ad, deger) in alanlar)
                 form[ad] = deger;
@@ -62,6 +82,14 @@
         {
             Match m = Regex.Match(etiket, "\\s" + ad + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>The value a browser sends for a select: its selected option, or the first one.</summary>
+        static string Secili(string secenekler)
+        {
+            var hepsi = Regex.Matches(secenekler, "<option[^>]*>").Cast<Match>().ToList();
+            Match secili = hepsi.FirstOrDefault(o => Nitelik(o.Value, "selected") != null) ?? hepsi.FirstOrDefault();
+            return secili == null ? null : Nitelik(secili.Value, "value");
         }
 
         /// <summary>Writes an entry through the DeftereYaz form on Default.aspx.</summary>
